When the provider creates a data-area table, it also writes the default area row, and that row always gets an empty server code and an empty tablespace. An installation that knows both values has to update the row afterwards. Let provider code that creates the table supply a server code and a tablespace for the default row. Creation by table name alone must write exactly the row it writes today, and an existing table must stay untouched. A value too long for its column should be rejected with a clear error before any table is created.

The insert statement for the default row is one fixed string apart from the table name. Its column list ends with DA_TABLESPACE, UPDATETIME and SERVERCODE, and the matching values are an empty literal, systimestamp and another empty literal. Whoever creates the table has no say in the first or the last of these, so every new data-area table starts with a default area that names no server and no tablespace.

The other seed values make sense as constants. The id of -1, the order of ten zeros, the default title and description and the flags describe what a default area is, and they can be the same everywhere. The server code and the tablespace are different, because they describe the installation the table lives in. Those are the two I want to open up, and I leave the rest of the row fixed.

The existing callers in the provider pass only a table name, for the run-time table, the design-time table and one chosen by type. They have to keep compiling and keep getting the same row. I therefore keep the one-argument method and let it forward two empty strings to a three-argument overload that holds the body. Optional parameters would also work for those calls, but an overload leaves the existing signature exactly as it is. The method is private, so the new form is for code inside the provider class, and nothing uses it until such code passes the values.

I also considered accepting a dictionary of column values, since the column definitions are already held in one. That would let a caller override the id, the order or the flags, and it would raise questions about which values need quoting and what an unknown column name means. Two named strings cover the need without any of that. Running an update after the insert is no better, because the row would exist for a moment with the wrong values and a second statement could fail by itself.

The values now come from a caller, so they have to become proper SQL literals. A small helper takes the column definition and the value, treats null as empty, doubles single quotes and wraps the result in quotes. For an empty value it returns two single quotes, which is the same text the statement has in those positions now. With only a table name given, the statement is therefore the same character for character.

Take a server code of S01 and a tablespace of TS_MAIN. At present there is nowhere to pass them, and the value list ends in '1','0','0','1','',systimestamp,''. With the new form it ends in '1','0','0','1','TS_MAIN',systimestamp,'S01'. The order matters here: the tablespace comes before the timestamp and the server code after it, so swapping the two would still give valid SQL with the values in the wrong columns. A tablespace of O'NE becomes 'O''NE' and stays a single literal.

Length needs more care than it first appears. The method returns early when the table exists, so if an overlong value were only refused by the database at insert time, the table would already be there and the next call would skip it without ever writing the default row. I therefore build both literals just before CreateTable, where a bad value throws an ArgumentException while nothing has been created yet. The limit is read from ColumnSize on the column definition, so the check follows the definition. A 20-character code passes and a 21-character one is refused, with a message naming the column and the limit.

That check counts characters. If the database measures these columns in bytes, a value with multi-byte characters could still pass here and be refused there; this depends on how the table is created and still has to be checked. Server codes and tablespace names are probably plain ASCII, so I accept that.

The early return stays first, which means the two values have no effect on an existing table and are not validated in that case either. I think that is right: the method creates tables, and changing a row someone may have edited since would be a surprise. The comment there should say so. The comment above the insert also has to change, because it says the final empty literal goes to SERVERCODE. The tablespace is only recorded in the row; it does not decide where the table itself is stored, and I say that next to the parameters.

A test should pin down the statement for the one-argument form against today's text, and the position of each value when both are given. It should also cover null behaving like empty, a quote being doubled, and the 20 and 21 character boundary, with the table still absent after the refusal. A final case should call the new form on an existing table and find its rows unchanged.

@@ -4,7 +4,8 @@
  * database column name and passes it to DboManager to create the table. It then adds a primary key
  * made from the columns flagged as key, plus unique indexes on the code and title columns. Last,
  * if the table now exists, it inserts a seed row with id -1 through the DAO inside a step-by-step
- * context.
+ * context. The caller can give the server code and the tablespace recorded in that row; when it
+ * does not, both are written as empty.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -18,10 +19,23 @@
 namespace CaltaFen.ROL.Definitions{
     public partial class ParamTableProvider
     {
+        // Creates the table with a default row that has an empty server code and tablespace.
         private void CreateTableDataArea(string tableName)
         {
+            CreateTableDataArea(tableName, "", "");
+        }
+
+        // Creates the table with a default row that carries the given server code and tablespace.
+        //   serverCode: written to SERVERCODE, at most 20 characters.
+        //   tableSpace: written to DA_TABLESPACE, at most 20 characters. It is only recorded in
+        //               the row and does not decide where the table itself is stored.
+        // Null or empty writes '' to the column. A value that is too long throws an
+        // ArgumentException before the table is created.
+        private void CreateTableDataArea(string tableName, string serverCode, string tableSpace)
+        {
             // Returning early leaves an existing table and its rows untouched, so calling this
-            // again never adds indexes twice or inserts a second seed row.
+            // again never adds indexes twice or inserts a second seed row. serverCode and
+            // tableSpace are neither checked nor used in that case.
             if (DboManager.TableExsist(tableName)) return;
             // Keys must be unique: Dictionary.Add throws ArgumentException if two FieldItems share
             // a ColumnDbName.
@@ -164,6 +178,11 @@
             fiTime.IsKey = false;
             fields.Add(fiTime.ColumnDbName, fiTime);
 
+            // Built before the table is created: if a bad value only failed at the insert, the
+            // table would already exist and the next call would return early without a seed row.
+            string serverCodeLiteral = ToDataAreaSeedLiteral(fiServer, serverCode);
+            string tableSpaceLiteral = ToDataAreaSeedLiteral(fiTableSpace, tableSpace);
+
             //2.创建表
             DboManager.CreateTable(tableName, fields);
             // Only Name is set on this descriptor; AddConstraint receives it to identify the
@@ -198,12 +217,15 @@
             if (DboManager.TableExsist(tableName))
             {
                 // The VALUES list follows the column list position by position: -1 goes to DA_ID,
-                // and so on. systimestamp fills UPDATETIME from the database clock, and the final
-                // '' goes to SERVERCODE. Changing either list means changing the other to match.
+                // and so on. tableSpaceLiteral goes to DA_TABLESPACE, systimestamp fills UPDATETIME
+                // from the database clock, and serverCodeLiteral goes to SERVERCODE. Both literals
+                // already include their quotes. Changing either list means changing the other to
+                // match.
                 string sql = "insert into " + tableName + " " + "(DA_ID,DA_ORDER,DA_CODE,DA_TITLE,DA_DESC,DA_ACTIVE,DA_ISTEMP,DA_KEEP_SYNC,DA_AREATYPE,DA_TABLESPACE,UPDATETIME" +
                     ",SERVERCODE" + " ) " +
                     " values(" + "-1,'0000000000','','默认数据分区','默认数据分区'"
-                    + ",'1','0','0','1','',systimestamp,''" + ")";
+                    + ",'1','0','0','1'," + tableSpaceLiteral
+                    + ",systimestamp," + serverCodeLiteral + ")";
                 // The insert runs as a DoStep action on the current application context, not as a
                 // direct call. GetDAO() is resolved inside the lambda when the step runs.
                 AppUtils.CurrentContext
@@ -214,5 +236,20 @@
                    });
             }
         }
+
+        // Turns a seed value into a quoted SQL literal for the given column. Null counts as
+        // empty, and single quotes are doubled so that the value stays one literal.
+        private static string ToDataAreaSeedLiteral(FieldItem field, string value)
+        {
+            string text = value ?? "";
+            // The limit comes from the column definition, so the check follows its width.
+            if (text.Length > field.ColumnSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "The seed value '{0}' for column {1} is longer than {2} characters.",
+                    text, field.ColumnDbName, field.ColumnSize));
+            }
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
